The streak tests only show the best streak holding through a miss. Nothing checks that the best streak rises again once a new run of pizzas passes it, or that it keeps up with a long run. A best streak frozen at an old value would go unnoticed.

TheStreakGrowsWithPizzasInARowAndTheBestOutlivesAMiss builds a streak of 2 and misses a slice. It then checks "Current streak :0 | Best streak :2". After one more pizza it checks "Current streak :1 | Best streak :2" and a "| +500 |" bonus. That covers the best staying put while the current streak is at or below it. It never covers the case that makes a best streak worth tracking: the current streak passing the old best. SpeedStopsGrowingAt40 reaches a streak of 11 but reads only scene.car.current_streak.text, so the best side is untested there as well.

I want to extend the existing cases rather than write a new scenario. The streak test already leaves the game at a known point: current 1, best 2, no traffic. Taking 16 more slices adds two pizzas, since its comment says two pizzas are 8 slices each. That takes the current streak to 3, which is past the old best of 2. Under a correct max rule the screen must show "Current streak :3 | Best streak :3". The comment says the bonus is 500 per streak step, so the bonus text becomes "| +1500 |". A best that never updates after the miss would still show 2 here, and the new assertion catches that.

The speed test already drives 11 pizzas in a row with no miss, so current and best should both read 11. I check this through Screen using the same "Current streak :N | Best streak :N" shape the streak test relies on. I don't guess at a separate text field for the best streak. This checks that the best follows the current streak over a long run, not only over a short one. The comment above that assertion also needs to mention the best streak, so it stays accurate.

Nothing existing is loosened. Every earlier assertion in both tests keeps its place and value. The new checks come after the last ones, so they do not disturb the order of the scenario. Example: at present, after the miss and one pizza, the test ends at current 1 and best 2. Now it goes on to current 3, best 3 and +1500. In the speed test, after 88 slices, it expects "Current streak :11 | Best streak :11" on screen.

@@ -111,6 +111,11 @@
         TakeSlices(8);
         Assert.Contains("Current streak :1 | Best streak :2", Screen);
         Assert.Contains("| +500 |", Screen);
+        // Two more pizzas take the streak to 3, past the old best of 2, so the best follows it
+        // and the bonus shows +1500.
+        TakeSlices(16);
+        Assert.Contains("Current streak :3 | Best streak :3", Screen);
+        Assert.Contains("| +1500 |", Screen);
     }
 
     [Fact]
@@ -124,7 +129,8 @@
         Assert.Equal(1, scene.spawn.spawnTime);
         TakeSlices(8);
         Assert.Equal(40, setup_environment.speed);
-        // An 11th pizza raises the streak, but the speed stays at 40.
+        // An 11th pizza raises the streak, and the best streak with it, but the speed stays at 40.
         Assert.Equal("Current streak :11", scene.car.current_streak.text);
+        Assert.Contains("Current streak :11 | Best streak :11", Screen);
     }
 }
